Deleting a review from the admin pages can leave a business's stored review count wrong. The review is removed first, and the count is recounted and written back separately afterwards. If anything fails after the delete, the review is gone but the user row still shows the old figure. Also, a business with more than 32767 reviews of one sort cannot be recounted at all. Deleting a review and updating its counter should succeed or fail together, and the stored count should be right for any number of reviews.

delReview runs three statements on one connection. First it deletes from zenravel_bizreview by id. Then it counts the remaining reviews for reviewBizId=@uid and the given reviewSort. Finally it writes that number into zenravel_reviewcount or zenravel_kill on zenravel_user_list. No transaction is involved, so each statement commits on its own as soon as it runs. The method also has no try block, so an exception anywhere after Open leaves the connection to the garbage collector instead of closing it.

That ordering is the cause of the inconsistency. Once the delete has run, the review is permanently gone. If the count query or the update then throws, the user row keeps counting a review that no longer exists. The caller gets an exception but has no way to put things back. The admin action page calls delReview(id, reviewBizId, reviewSort) directly after the valiAdmin check, so the admin sees an error page while the data is already half changed.

The second cause sits right in the middle of that sequence. The count is converted with Convert.ToInt16, and the comment above it already says this throws OverflowException when the count exceeds 32767. In practice this is the most predictable way to reach the half-finished state. Suppose a business has 40000 sort-2 reviews and one of them is deleted. The delete commits and the count query returns 39999. Convert.ToInt16 then throws, and zenravel_kill keeps its old value, while the review is gone for good. The variable num is already declared as int, and count(id) returns an int, so Convert.ToInt32 is the natural conversion. It cannot overflow for any value the query produces.

For the atomicity, I want the delete, the recount and the update in one SqlTransaction on the existing connection. The method commits only after the update has run. If any step throws, it rolls back and rethrows the same exception. Another option is doing the recount first and computing the new value as count minus one before deleting. That only reorders the window. The update could still succeed while the delete fails, or the other way round, and the arithmetic would have to assume that the review with that id really has that business and sort. Keeping the present order inside a transaction keeps the existing rule that the stored figure comes from counting what is left. It just makes the three writes one unit.

One consequence of opening a transaction is easy to get wrong. Once a SqlConnection has an active local transaction, every SqlCommand run on it must have its Transaction set. Otherwise ExecuteNonQuery and ExecuteScalar throw InvalidOperationException. So the delete, the count and both update commands need to be built with the three-argument constructor that takes sqltran. The code creates a fresh SqlCommand for each step, and the existing comment points out that each one starts without parameters. The same applies to the transaction, so each constructor has to get it. Because the count now runs inside the same transaction as the delete, it sees the uncommitted delete. The existing comment, that the stored figure already excludes the removed review, stays true, and I extend it to mention the shared transaction.

sqlconn.Open() currently sits between building the delete command and running it. The transaction can only begin on an open connection, so Open moves up to just after the connection is created. BeginTransaction follows it, and the delete command is then built inside the try. The statements and parameter names stay the same: @id, @uid and @reviewSort, with num concatenated into the update text exactly as before. The reviewSort == "1" branch still chooses zenravel_reviewcount and every other value still chooses zenravel_kill, so the comment describing that choice stays as it is, including its example. Deleting one of five sort-1 reviews still writes 4 to zenravel_reviewcount. The only difference is that the write becomes visible together with the delete on Commit.

The cleanup goes into a finally block. It disposes the transaction, then closes and disposes the connection, so a failure no longer leaves the connection open. The catch block calls Rollback and then uses a bare throw, so callers see the original exception type and stack, as they do today. I do not want to swallow anything. The admin page currently gets an exception on failure and should keep getting one.

The awkward edge case is a transaction that the server has already ended, for example when the session is chosen as a deadlock victim. In that case SqlTransaction is left without a connection, and calling Rollback would throw InvalidOperationException. That would replace the real SqlException. sqltran.Connection becomes null once the transaction has been completed that way, so I roll back only while it is still non-null. A broken network can still make Rollback throw. That is rare, and the server rolls back an abandoned transaction anyway, so I accept that.

Consider the same five-review example where the update fails, say because it times out. Today the review is deleted, the count query returns 4, the update throws, and zenravel_reviewcount still says 5 while only four reviews remain. With the transaction, the rollback restores the deleted review, so there are five reviews and the count still says 5. The admin can simply retry. In the 40000-review case the count is converted to 39999 without trouble, zenravel_kill receives 39999 and the transaction commits.

Under the default ReadCommitted level, the delete's row lock is held until commit. This is probably enough to make a concurrent delete in the same business wait for this one before its own count finishes. I am not raising the isolation level to Serializable. That would add range locks and deadlock chances for every review delete, and the concern here is partial failure, not a full audit of concurrent inserts. Any review-adding code elsewhere presumably maintains the counters in its own way, and that still has to be checked separately rather than assumed.

The file's header comment describes delReview as removing a review, then recounting and storing the count. I update it to say all of this happens as one unit and that a failure leaves both the review and the count unchanged. The Int16 comment would become false, so it is replaced by a note that count(id) fits Convert.ToInt32. The valiAdmin overloads and showMessBox have nothing to do with this and stay untouched. Every caller of delReview keeps the same signature and the same success behaviour.

A test should pin down three things. First, after deleting one of several reviews of a given sort, the matching counter holds the remaining count and the other counter is untouched. Second, a business with more than 32767 reviews of one sort gets the exact remaining number stored instead of an exception. Third, when the counter update is made to fail, for instance through a temporary trigger or a constraint on zenravel_user_list, the review row with that id still exists afterwards and the exception still reaches the caller.

@@ -4,7 +4,8 @@
  * zenravel_admin row, and accept only when code equals tools.md5 of the stored password at length
  * 32; one returns a bool, the other redirects to reUrl on failure. delReview removes one review,
  * then recounts that business's remaining reviews of the same sort and stores the count on the
- * user row. showMessBox builds an alert script for a page to emit.
+ * user row, all in one transaction, so a failure at any step leaves both the review and the
+ * stored count unchanged. showMessBox builds an alert script for a page to emit.
  */
 using System;
 using System.Linq;
@@ -111,33 +112,55 @@
     public static void delReview(string id,string uid,string reviewSort)
     {
         SqlConnection sqlconn = new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString());
-        SqlCommand sqlcomm = new SqlCommand("delete from zenravel_bizreview where id=@id", sqlconn);
-        sqlcomm.Parameters.AddWithValue("@id", id);
         sqlconn.Open();
-        sqlcomm.ExecuteNonQuery();
-        // Counting after the delete means the stored figure already excludes the removed review;
-        // the same open connection is reused.
-        sqlcomm = new SqlCommand("select count(id) from zenravel_bizreview where reviewBizId=@uid and reviewSort=@reviewSort", sqlconn);
-        sqlcomm.Parameters.AddWithValue("@uid", uid);
-        sqlcomm.Parameters.AddWithValue("@reviewSort", reviewSort);
-        // Convert.ToInt16 throws OverflowException if the count exceeds 32767.
-        int num = Convert.ToInt16(sqlcomm.ExecuteScalar());
-        // A reviewSort of "1" updates zenravel_reviewcount and any other value updates
-        // zenravel_kill; for example, deleting one of five sort-1 reviews writes 4 to
-        // zenravel_reviewcount.
-        if (reviewSort == "1")
+        // The delete, the recount and the counter update share one transaction: if any of them
+        // fails, the review is put back and the stored count keeps its old value, instead of the
+        // review being gone while the user row still counts it.
+        SqlTransaction sqltran = sqlconn.BeginTransaction();
+        try
         {
-            sqlcomm = new SqlCommand("update zenravel_user_list set zenravel_reviewcount=" + num + " where id=@uid", sqlconn);
+            SqlCommand sqlcomm = new SqlCommand("delete from zenravel_bizreview where id=@id", sqlconn, sqltran);
+            sqlcomm.Parameters.AddWithValue("@id", id);
+            sqlcomm.ExecuteNonQuery();
+            // Counting after the delete means the stored figure already excludes the removed review;
+            // the same open connection and transaction are reused, so the count sees the delete.
+            sqlcomm = new SqlCommand("select count(id) from zenravel_bizreview where reviewBizId=@uid and reviewSort=@reviewSort", sqlconn, sqltran);
+            sqlcomm.Parameters.AddWithValue("@uid", uid);
+            sqlcomm.Parameters.AddWithValue("@reviewSort", reviewSort);
+            // count(id) is an int, so Convert.ToInt32 holds any count the query can return.
+            int num = Convert.ToInt32(sqlcomm.ExecuteScalar());
+            // A reviewSort of "1" updates zenravel_reviewcount and any other value updates
+            // zenravel_kill; for example, deleting one of five sort-1 reviews writes 4 to
+            // zenravel_reviewcount.
+            if (reviewSort == "1")
+            {
+                sqlcomm = new SqlCommand("update zenravel_user_list set zenravel_reviewcount=" + num + " where id=@uid", sqlconn, sqltran);
+            }
+            else
+            {
+                sqlcomm = new SqlCommand("update zenravel_user_list set zenravel_kill=" + num + " where id=@uid", sqlconn, sqltran);
+            }
+            // Each new SqlCommand starts with no parameters, so @uid must be added again for the
+            // update; the transaction is passed to every command for the same reason.
+            sqlcomm.Parameters.AddWithValue("@uid", uid);
+            sqlcomm.ExecuteNonQuery();
+            sqltran.Commit();
         }
-        else
+        catch
         {
-            sqlcomm = new SqlCommand("update zenravel_user_list set zenravel_kill=" + num + " where id=@uid", sqlconn);
+            // Undo the delete as well, then let the caller see the original error. A transaction
+            // the server has already ended has no connection left and cannot be rolled back.
+            if (sqltran.Connection != null)
+            {
+                sqltran.Rollback();
+            }
+            throw;
         }
-        // Each new SqlCommand starts with no parameters, so @uid must be added again for the
-        // update.
-        sqlcomm.Parameters.AddWithValue("@uid", uid);
-        sqlcomm.ExecuteNonQuery();
-        sqlconn.Close();
-        sqlconn.Dispose();
+        finally
+        {
+            sqltran.Dispose();
+            sqlconn.Close();
+            sqlconn.Dispose();
+        }
     }
 }
